When the branch upgrade's dust roll fails, the fairy den gives the player no sign of it, and the day stays open. The player can keep clicking until dust appears, so the 65% chance costs only a few clicks.

Designers need a per-den setting, off by default, that makes a failed roll use up that day's visit. When it is on, the player should see that the visit came to nothing, the gold already paid should stay valid, and each missed visit should improve the next one's odds by an adjustable amount. Dens without the setting must behave as they do today.

The branch roll passes when Random.Range(0, 100) is at least 35, which gives 65 passing values out of 100. On success the den grants dust, sets didGrantRewards and marks fairyDenLastInteractedDay. On failure nothing in the block runs. The comment above the condition says so directly: the day stays unmarked and another click rolls again.

That makes the chance close to decorative. Two clicks reach dust with a probability of 1 - 0.35 * 0.35, or 87.75%, and three get to about 95.7%. A patient player always leaves with dust, and since a failure shows nothing, it is easy to read the first click as one that did not register.

I don't want to simply mark the day on every failure. That changes the balance of every existing den, and the den is attached in code with placers["DEN1"].Add<FairyDen>() and clicked in the sanctuary tests, so those dens take whatever the field defaults are. The stricter rule therefore has to be opt-in. A serialized bool, missEndsVisit, defaulting to false, suits the way this class already exposes its state, and a designer can turn it on for one den in the inspector.

Losing a whole day to a 35% failure is harsh when the player has already paid, so the setting needs a counterweight. I keep a count of missed visits and lower the roll's bar by chanceGainPerMiss points for each one. I prefer this to a fixed guarantee after a set number of misses, because one number covers both ideas: a gain of 35 makes the visit after a single miss certain, while 0 keeps the odds flat. The default of 10 only matters once misses are being counted, and that happens only with the option on.

With the option on and the default gain, take a first roll of 20. Under the present condition 20 >= 35 is false, the day stays open, and a second click that rolls 50 pays out at once. Under the new rule the 20 fails too, but missedBranchVisits becomes 1 and the day is marked. On the next day the bar is 25, so a roll of 30, which would fail today, now pays.

Further misses bring the bar to 15, then 5, then -5. Every value from 0 to 99 clears -5, so the fifth visit always succeeds and no clamp is needed. With the option off and a count of zero, the bar is 35 - 0 * 10, which is 35, so the comparison is the one made today.

The miss must not be confused with the other reasons the condition can be false. Its first part is the roll, but it also requires readyToCollect and an unset didGrantRewards. On the click that pays the gold, the den is normally not ready yet, so counting that as a miss would be wrong. The miss case therefore repeats both flag checks, and when it is reached with both satisfied, the roll is the only thing that can have failed. I leave the roll as the first operand, so the number of calls to the random generator per click does not change, which matters if anything seeds it.

A miss leaves leftGoldInTheStump and readyToCollect alone. The gold remains paid, and the next day's click can roll again without another payment. The count goes back to zero next to the point where a payout clears those two flags, so the improved odds belong to one offering and do not leak into the next. If a designer turns the option off after some misses, the accumulated count still helps until the next payout, which seems the kinder result.

The count is serialized alongside the existing flags, since it has to survive between clicks in the same way they do. Whether the flags are also written to a save by some other code still has to be checked; if they are, the count probably belongs there too. Without that, a reload would at worst return the odds to 65%, and it would not cost the player the gold.

For the visible sign I reuse the floating indicator that the payment already spawns. Its setup sits inline in the payment block with the text fixed to "- 1", so I move it into a ShowIndicator method that takes the text, and the payment passes the same "- 1" as before. The size, the 3 unit rise over half a second and the fade all carry over. A miss passes "...", which is short enough to suit the same 100 by 100 box. The prefab is named for gold changes, so it probably has gold styling; how the dots look on it should be checked in the scene.

Two comments stop being accurate. The one above the roll describes a fixed 65% and unconditional repeat clicks, so it has to explain the moving bar instead. The header presents the same flat rule and speaks of three serialized flags carrying the state, so it needs to mention the option and the missed visit count.

Tests should pin both modes. With the option off, a failed roll leaves fairyDenLastInteractedDay and the count untouched. With it on, a failed roll marks the day, raises the count by one and keeps the gold in the stump, while the paying click raises nothing. A run with a gain of 35 is a handy deterministic case: after one miss the bar is 0, so the next day's visit must pay out and return the count to zero.

@@ -1,10 +1,12 @@
 /*
  * Handles clicks on a sanctuary fairy den that can hand out fairy dust at most once per day. With
  * the cage upgrade, a click grants dust directly. With the branch upgrade, the first click costs
- * one gold, and dust can only come after the den is enabled again, on a 65% roll. The three
- * serialized flags carry this state between clicks and enables, and GameManager's
- * fairyDenLastInteractedDay blocks further visits once a day is marked. Disabling the den tells
- * the parent's SanctuaryUpgradePlacer to turn its effect off.
+ * one gold, and dust can only come after the den is enabled again, on a 65% roll. A failed roll
+ * can be repeated on the same day unless missEndsVisit is on; then it uses up the day's visit and
+ * raises the chance for the next one. The serialized flags and the missed visit count carry this
+ * state between clicks and enables, and GameManager's fairyDenLastInteractedDay blocks further
+ * visits once a day is marked. Disabling the den tells the parent's SanctuaryUpgradePlacer to
+ * turn its effect off.
  */
 using CustomUtility;
 using UnityEngine;
@@ -15,6 +17,18 @@
     [SerializeField] private bool didGrantRewards = false;
     [SerializeField] private bool leftGoldInTheStump = false;
     [SerializeField] private bool readyToCollect = false;
+
+    // Missed branch visits since the last branch payout. It only grows while missEndsVisit is on.
+    [SerializeField] private int missedBranchVisits = 0;
+
+    [Header("Branch misses")]
+    [Tooltip("When on, a failed branch roll uses up the day's visit instead of allowing another click.")]
+    [SerializeField] private bool missEndsVisit = false;
+
+    // The base roll fails 35 times in 100, so a gain of 35 makes the visit after one miss certain.
+    [Tooltip("Percentage points added to the branch dust chance for each missed visit.")]
+    [Range(0, 35)]
+    [SerializeField] private int chanceGainPerMiss = 10;
 
     private void OnEnable()
     {
@@ -58,25 +72,18 @@
                     GameManager.Instance.goldAmount -= 1;
                     GameManager.Instance.UpdateGoldAmountText();
 
-                    // A '- 1' indicator is spawned on the den. It rises 3 units over half a
-                    // second, then fades out and destroys itself.
-                    GameObject goldChangeIndicatorInstance = GameObject.Instantiate(GameManager.Instance.goldChangeIndicatorInPlacePrefab, transform);
-                    goldChangeIndicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
-                    goldChangeIndicatorInstance.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = "- 1";
-                    LeanTween.moveLocalY(goldChangeIndicatorInstance, 3, 0.5f).setOnComplete(() =>
-                    {
-                        goldChangeIndicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
-                    });
+                    ShowIndicator("- 1");
 
                     leftGoldInTheStump = true;
                     GameManager.Instance.fairyDenLastInteractedDay = GameManager.Instance.day;
                     GameAudioManager.instance.Play(GameObject.Find("Audio").transform.Find("FairyOnABranch").GetComponent<AudioSource>());
                 }
 
-                // With ints, Random.Range excludes 100, so 65 of the values 0 to 99 pass, a 65%
-                // chance. A failed roll leaves the day unmarked, so another click that day rolls
-                // again.
-                if (Random.Range(0, 100) >= 35 && readyToCollect == true && didGrantRewards == false)
+                // With ints, Random.Range excludes 100, so with no missed visits 65 of the values
+                // 0 to 99 pass, a 65% chance. Each missed visit lowers the bar by
+                // chanceGainPerMiss, and once it is at zero or below every roll passes.
+                int rollNeeded = 35 - missedBranchVisits * chanceGainPerMiss;
+                if (Random.Range(0, 100) >= rollNeeded && readyToCollect == true && didGrantRewards == false)
                 {
                     GrantFairyDust();
                     didGrantRewards = true;
@@ -88,9 +95,35 @@
                     // enable.
                     readyToCollect = false;
                     leftGoldInTheStump = false;
+
+                    // The better odds belong to this offering only.
+                    missedBranchVisits = 0;
+                }
+                else if (missEndsVisit == true && readyToCollect == true && didGrantRewards == false)
+                {
+                    // Only a failed roll gets here, never the paying click. The gold stays in the
+                    // stump and the den stays ready, so the next day's click rolls again at better
+                    // odds without another payment. With missEndsVisit off, the day stays unmarked
+                    // and another click that day rolls again.
+                    missedBranchVisits += 1;
+                    GameManager.Instance.fairyDenLastInteractedDay = GameManager.Instance.day;
+                    ShowIndicator("...");
                 }
             }
         }
+    }
+
+    // Spawns an indicator with the given text on the den. It rises 3 units over half a second, then
+    // fades out and destroys itself.
+    void ShowIndicator(string indicatorText)
+    {
+        GameObject indicatorInstance = GameObject.Instantiate(GameManager.Instance.goldChangeIndicatorInPlacePrefab, transform);
+        indicatorInstance.GetComponent<RectTransform>().sizeDelta = new Vector2(100, 100);
+        indicatorInstance.transform.GetChild(0).GetComponent<TMPro.TMP_Text>().text = indicatorText;
+        LeanTween.moveLocalY(indicatorInstance, 3, 0.5f).setOnComplete(() =>
+        {
+            indicatorInstance.GetComponent<FadeAndDestroyObject>().FadeAndDestroy();
+        });
     }
 
     void GrantFairyDust()
